A terrain tile switches its level the instant the player crosses a distance limit. A player who flies along the boundary, or hovers just past it, makes the tile swap between its level 2 and level 3 textures, or pop in and out of view, on nearly every half-second check. Each swap unloads one texture and loads another. I want an optional margin in the same distance units: a tile keeps the level it already shows until the player is that far past the limit. With the margin left at zero, the switching must stay exactly as it is.

SlowUpdate runs every half second. It measures the distance from the player to the tile and picks the level from hard limits. At `dist <= Lod_2_MaxDistance` it shows level 2. Above that and up to `Lod_3_MaxDistance` it shows level 3. Above that it disables the renderer. Each visible branch calls LoadTexture with its folder. LoadTexture builds a Resources path from that folder and the tile's name. When both the level and the path differ from the last ones, it unloads `mainTexture`, loads the new texture and sets it on the material.

Every decision depends only on the current distance, so nothing stops the tile from swapping at a limit. Take the built-in limits of 20000 and 30000. A player moving between 19990 and 20010 gives level 2, then 3, then 2 on consecutive ticks. Every flip passes LoadTexture's change check, because both the level and the path really do change. The result is a Resources.UnloadAsset and a Resources.Load every half second for as long as the player stays there. At the outer limit the same thing toggles `myRenderer.enabled`, so the tile blinks.

The usual cure is hysteresis: once a tile is at a level, it leaves that level only when the player is some margin past the limit. I am adding a public float, `LODHysteresis`, defaulting to 0. A public field fits how the component is configured today. The manager component adds it with AddComponent and then assigns the public texture path fields, so it can set the margin the same way, and it also shows in the inspector. I am not reading it from PlayerPrefs in Once. That would need a new key alongside the ones Utils defines, and it would change what saved settings the game depends on.

The level choice moves into a private method, ChooseLODLevel, which takes the distance and returns 2, 3 or -1. It uses the level the tile currently holds to decide which limits move. At level 2, the level 2 limit grows by the margin, capped at the level 3 limit, so level 2 can never reach past the point where the tile should already be hidden. At level 3, the level 2 limit shrinks by the margin and the level 3 limit grows by it, so the tile leaves level 3 late in both directions. When hidden, the level 3 limit shrinks by the margin, so the tile reappears only once the player is clearly inside.

I considered smoothing the distance, or only switching after the new level has been chosen on several ticks in a row. Smoothing adds state and lag for no benefit over a plain band. Counting ticks ties the behaviour to the half-second InvokeRepeating rate. A band expressed in distance speaks the same units as the two limits it adjusts, so it is the simplest thing to reason about.

SlowUpdate now calls ChooseLODLevel once, stores the result in `LODLevel`, and then branches on `LODLevel == 2`, `== 3` and `== -1`. The `LODLevel = 2`, `= 3` and `= -1` assignments inside the branches go away, because the level is already set. The branch bodies stay as they are: renderer enabling, the LoadTexture calls with `LOD2_texture_path` and `LOD3_texture_path`, and `prevLODLevel = LODLevel`. LoadTexture and its change check are untouched. ChooseLODLevel reads `LODLevel` before it is overwritten, so the old value serves as the current level.

I chose `LODLevel` over `prevLODLevel` as the current level on purpose. `prevLODLevel` starts at -1, which would look like "hidden" on the very first decision. A tile just inside the level 3 limit would then start hidden until the player came a margin closer. `LODLevel` starts at 0, which matches none of the three cases in ChooseLODLevel. The first decision therefore uses the plain limits, and the margin only begins to act once the tile has settled on a level.

With the margin at zero, or negative, the limit-moving block is skipped entirely. The choice then reduces to the present conditions: `distance <= Lod_2_MaxDistance` gives 2, `distance > Lod_2_MaxDistance && distance <= Lod_3_MaxDistance` gives 3, and `distance > Lod_3_MaxDistance` gives -1. Treating a negative margin as zero is deliberate. A negative value would pull the limits towards the current level and make the flicker worse, and no sensible configuration wants that.

I keep one corner faithful. In the present code, a distance that satisfies none of the three comparisons, which only a NaN position can produce, falls through every branch and leaves the tile untouched. ChooseLODLevel returns the unchanged `LODLevel` in that case. The only effect is that an already-shown level's branch runs again, and LoadTexture's check skips the reload because the level has not changed.

A worked example with the built-in limits 20000 and 30000 and a margin of 500 shows the difference. The player approaches from 19000, so the tile is at level 2, then moves to 20200. Today that gives level 3. With the margin, the level 2 limit is 20500, so the tile stays at 2. At 20600 it becomes 3. Coming back to 20300, the level 2 limit is now 19500, so it stays at 3, and only at 19400 does it return to 2. At the outer edge, a tile at level 3 stays visible at 30400 and hides at 30600. Once hidden, it stays hidden at 29800 and reappears at 29400.

Some margins produce odd-looking but correct bands. If the margin exceeds the gap between the limits, the level 2 cap keeps level 2 from outlasting the level 3 limit. When hidden, a level 3 limit pushed below the level 2 limit just means the tile reappears directly at level 2 once the player is within the level 2 limit, since that comparison is checked first. A level 2 limit pushed below zero at level 3 means the tile never returns to level 2 from level 3, since a distance is never below zero, which is what such a large margin asks for.

Once may still replace the two limits with PlayerPrefs values one second after Start. ChooseLODLevel reads `Lod_2_MaxDistance` and `Lod_3_MaxDistance` afresh on every call, so the margin applies around whatever limits are current. No separate handling is needed. The file header describes how SlowUpdate picks a level, so it gets a sentence about the margin, and the new field and method each get a short summary in the style of the existing `prevLODLevel` comment.

A test along the lines of the pilot tests, which walk every LODTerrain in the scene, should pin down several things. With a margin of 0, the level is 2 at exactly the level 2 limit and 3 just above it. With a positive margin, a tile at level 2 stays at 2 just past the limit and changes only beyond limit plus margin. The reverse trip from level 3 needs limit minus margin. The first decision after the player is found ignores the margin.

@@ -2,7 +2,9 @@
  * Shows, swaps or hides one terrain tile's texture according to its distance from the object
  * tagged Player. Start schedules SlowUpdate every half second and schedules Once after one second;
  * Once replaces the built-in distance limits with values from PlayerPrefs. SlowUpdate spends its
- * first calls finding the player, then picks level 2, level 3 or hidden. LoadTexture builds a
+ * first calls finding the player, then picks level 2, level 3 or hidden; a positive
+ * LODHysteresis widens the band of the level already shown so a player waiting near a limit
+ * does not make the tile swap every half second. LoadTexture builds a
  * Resources path from that level's folder and the object's name, and swaps the texture only when
  * both the level and the path have changed.
  */
@@ -17,6 +19,12 @@
 	
 	public string LOD2_texture_path;
 	public string LOD3_texture_path;
+
+	/// <summary>
+	/// Distance past a limit the player must go before the tile leaves the level it shows,
+	/// in the same units as the LOD limits. 0 (or less) keeps the hard switch at the limits.
+	/// </summary>
+	public float LODHysteresis = 0f;
 	
 	private GameObject player;
 	
@@ -68,9 +76,10 @@
 		
 		dist = Vector3.Distance(t_player.position, t.position);
 		
+		LODLevel = ChooseLODLevel(dist);
+		
 		//LOD 2
-		if(dist <= Lod_2_MaxDistance){
-			LODLevel = 2;
+		if(LODLevel == 2){
 			if(myRenderer){
 				myRenderer.enabled = true;
 			}
@@ -79,8 +88,7 @@
 			prevLODLevel = LODLevel;
 		}
 		//LOD 3
-		else if(dist > Lod_2_MaxDistance && dist <= Lod_3_MaxDistance ){
-			LODLevel = 3;
+		else if(LODLevel == 3){
 			if(myRenderer){
 				myRenderer.enabled = true;
 			}
@@ -89,8 +97,7 @@
 			
 		}
 		
-		else if(dist > Lod_3_MaxDistance ){
-			LODLevel = -1;
+		else if(LODLevel == -1){
 			prevLODLevel = LODLevel;
 			if(myRenderer){
 				myRenderer.enabled = false;
@@ -98,6 +105,45 @@
 		}	
 	}
 
+
+	/// <summary>
+	/// Picks 2, 3 or -1 for the given distance. With a positive LODHysteresis the limits move
+	/// away from the level the tile already shows, so the tile leaves its level only once the
+	/// player is that margin past the limit. The 0 that LODLevel holds before the first choice
+	/// gets no margin.
+	/// </summary>
+	private int ChooseLODLevel(float distance)
+	{
+		float lod2Limit = Lod_2_MaxDistance;
+		float lod3Limit = Lod_3_MaxDistance;
+		
+		if(LODHysteresis > 0f){
+			if(LODLevel == 2){
+				//Level 2 may not reach past the level 3 limit.
+				lod2Limit = Mathf.Min(lod2Limit + LODHysteresis, lod3Limit);
+			}
+			else if(LODLevel == 3){
+				lod2Limit -= LODHysteresis;
+				lod3Limit += LODHysteresis;
+			}
+			else if(LODLevel == -1){
+				lod3Limit -= LODHysteresis;
+			}
+		}
+		
+		if(distance <= lod2Limit){
+			return 2;
+		}
+		if(distance > lod2Limit && distance <= lod3Limit){
+			return 3;
+		}
+		if(distance > lod3Limit){
+			return -1;
+		}
+		
+		//A distance that matches no band leaves the level as it is.
+		return LODLevel;
+	}
 
 	private void LoadTexture(string path)
 	{
